The alarm code reply spells out its own byte layout more than once. The sum that gives the full body length is written both where an empty message is allocated and where the length is checked. The position of the alarm byte is declared in the field attribute and then separately assumed when the value is read and written. These statements have to agree, yet nothing ties them together, so a later layout change could easily miss one. Please have each layout fact stated once in the code and used everywhere, with no change in what callers see.

This class describes a very small message, but it describes the same layout several times. The parameterless constructor allocates new byte[DataIndex + DataLength], and CorrectBodyLength compares Length with DataIndex + DataLength again. The two expressions mean one thing, the size of a complete body, and they are only equal because somebody typed them the same way. If one were adjusted alone, a freshly built message could fail its own length check.

The second repetition is less obvious. The MessageField attribute on Code declares an offset of 0x0000, while the getter and setter index Body with plain DataIndex. That is correct only because the offset happens to be zero. Nothing in the accessors says that an offset is involved, so changing the attribute would move the declared field without moving the byte that Code actually reads and writes. The comments on the setter and on ALARM_NULL add to this by repeating the literal position Body[2].

I want one name for each fact. ExpectedBodyLength holds the sum and serves both the constructor and the length check. CodeOffset is the offset within the payload, and CodeIndex is DataIndex + CodeOffset, the position in Body. The attribute takes CodeOffset and both accessors take CodeIndex, so the declared position and the used position come from the same number. CodeOffset has to be a constant, because an attribute argument must be known at compile time. The other two are static properties, because DataIndex is itself a property and cannot feed a const.

I considered turning DataIndex and DataLength into constants so that everything could be const, but they are public and hide base members with new, and other code may look them up as properties. Keeping them as they stand costs nothing. I also considered dropping the offset altogether and leaving the accessors on DataIndex, but the attribute needs its value anyway, and that would leave the silent assumption in place. All three new members are private, so the public surface of the class does not grow.

The results stay the same for concrete input. Take the received body 0x73, 0x03, 0x03. Today CorrectBodyLength compares 3 with 2 + 1 and returns true, and Code reads Body[2], which is 0x03, INTERNAL_ERROR. Afterwards the check compares 3 with ExpectedBodyLength, which is 3, and Code reads Body[CodeIndex], where CodeIndex is 2 + 0, so it gives INTERNAL_ERROR again. The parameterless constructor allocates three bytes both ways, and its Code reads as ALARM_NULL because that byte is left at zero.

The awkward inputs behave as before too. A two-byte body makes CorrectBodyLength false, and reading Code on it still indexes position 2 and throws IndexOutOfRangeException. A four-byte body also fails the check, while its third byte can still be read as the alarm. The cast in the getter remains unchecked, so a byte without a named member still comes back as a Code_Enum carrying that number, and the setter still stores whatever byte it is given.

Outside the class, the message type is registered for operating code 0x73 with control byte 0x03 by its type, and that registration needs no change. Whatever consumes MessageField probably finds fields through reflection on the attribute. It gets the same type and the same 0x0000 as before, and the new private members carry no attribute, so they should not be picked up as fields; that is worth a quick check against the reflecting code.

The comments need some care, since those on the setter and on ALARM_NULL name Body[2] directly and the constructor's summary spells out the sum. I point them at the named members, so they do not go stale if the layout moves. A test should pin the outside behaviour rather than the private names: a new message has three bytes, passes CorrectBodyLength and reads ALARM_NULL; setting Code to INTERNAL_ERROR puts 0x03 in the third byte and leaves the first two alone; bodies of two and four bytes fail the length check.

@@ -27,12 +27,12 @@
 		public ALARM_CODE_reply(Byte[] body) : base(body) {}
 
 		/// <summary>
-		/// Allocates DataIndex + DataLength = 2 + 1 = 3 zeroed bytes before the body below writes
-		/// the header. The static members resolved here are this class's own, not the hidden
+		/// Allocates ExpectedBodyLength = 3 zeroed bytes before the body below writes the header.
+		/// That length is built from this class's own DataIndex and DataLength, not the hidden
 		/// MacsMessage ones.
 		/// </summary>
 		public ALARM_CODE_reply() : 
-			this(new byte[DataIndex + DataLength])
+			this(new byte[ExpectedBodyLength])
 		{
 			// Only this parameterless path sets the operating code; a body passed to the array
 			// constructor keeps whatever byte 0 already holds.
@@ -52,23 +52,40 @@
 	    public static new Int32 DataLength { get { return 0x0001; } }
 
 	    /// <summary>
+	    /// Length of a complete body, header and payload together. The parameterless constructor
+	    /// allocates this many bytes and CorrectBodyLength checks against it.
+	    /// </summary>
+	    private static Int32 ExpectedBodyLength { get { return DataIndex + DataLength; } }
+
+	    /// <summary>
+	    /// Offset of the alarm byte within the payload. It is a constant because the MessageField
+	    /// attribute on Code needs it at compile time.
+	    /// </summary>
+	    private const Int32 CodeOffset = 0x0000;
+
+	    /// <summary>
+	    /// Position of the alarm byte within Body, used for both reading and writing Code.
+	    /// </summary>
+	    private static Int32 CodeIndex { get { return DataIndex + CodeOffset; } }
+
+	    /// <summary>
 	    /// True only for an exact length: a 3-byte body passes, while a 2-byte or 4-byte body
 	    /// fails. This replaces the base version, which always returns true.
 	    /// </summary>
-	    public override Boolean CorrectBodyLength { get { return (Length == DataIndex + DataLength); } }
+	    public override Boolean CorrectBodyLength { get { return (Length == ExpectedBodyLength); } }
 
         /// <summary>
         /// Alarm.
         /// </summary>
-        [MessageField(typeof(ALARM_CODE_reply), 0x0000)]
+        [MessageField(typeof(ALARM_CODE_reply), CodeOffset)]
         public virtual Code_Enum Code
         {
             // Casts the raw byte without checking it against the enum, so a byte with no named
             // member, such as 0x01, still comes back as a Code_Enum holding that number.
-            get { return (Code_Enum)Body[DataIndex]; }
-            // Stores the enum's underlying byte directly at Body[2]; any byte value can be
+            get { return (Code_Enum)Body[CodeIndex]; }
+            // Stores the enum's underlying byte directly at CodeIndex; any byte value can be
             // written, named or not.
-            set { Body[DataIndex] = (Byte)value; }
+            set { Body[CodeIndex] = (Byte)value; }
         }
 
         /// <summary>
@@ -78,7 +95,7 @@
         {
             /// <summary>
             /// Zero is also what a freshly constructed message reads here, because the
-            /// parameterless constructor leaves Body[2] zeroed.
+            /// parameterless constructor leaves the byte at CodeIndex zeroed.
             /// </summary>
             ALARM_NULL                                                          = 0x00,
             INTERNAL_ERROR                                                      = 0x03,
